The skill list's pop-up and unlock flow has loose ends. Hiding the pop-up through the unlock confirmation leaves the menu believing it is still open, so the next tap on a skill is swallowed. Confirming an unlock on a skill that is already unlocked still costs a Capacity Enhancer. Confirming before any pop-up was opened, or tapping empty space, throws. Closing the menu mid-drag or with a view open leaves things on screen. Tapping another skill while the pop-up is open should show that skill, and starting a drag should close the pop-up.

The pop-up state in this menu rests on one private flag, `pointerDown`. `OnPointerUp` opens the pop-up when there is no drag and the flag is false, then sets the flag. Any later release with the flag set hides the pop-up and clears it. The trouble is that the pop-up can also be hidden elsewhere. `OpenUnlockUI` calls `SkillPopUp.gameObject.SetActive(false)` but leaves `pointerDown` true. Take a player who taps the first skill, presses the unlock button and confirms. Their next tap on another skill lands in the `else if (pointerDown)` branch. It hides a pop-up that is already hidden and only then clears the flag. A second tap is needed to see anything. The flag's name also misleads, since it tracks whether the pop-up is open and has nothing to do with the pointer being down.

`Unlock` has two problems of its own. It calls `Inventory.RemoveItem("Capacity Enhancer", 1)` before it looks at `onSlot`. If the slot is already unlocked, an item is spent for nothing: a player holding 3 enhancers who confirms on an unlocked skill ends with 2, and the skill is simply set unlocked again. If no pop-up was ever opened, `onSlot` is null. The item is removed first and the assignment after it then throws, so the player pays and gets an exception. The comment above the call admits that a pop-up must have been opened first but does nothing to enforce it.

The pointer handlers read `ped.pointerEnter.name` without checking `pointerEnter`. A release over nothing with the pop-up closed throws, and so does a drag that begins over nothing. `OnBeginDrag` also takes the parent's `SkillListSlot` for granted. An object named "Skill" under a parent without one would end in a null dereference on `.Unlocked`.

There are two behaviour gaps as well. While the pop-up is open, a release on a different skill just closes it, so looking through several skills costs two taps each. A drag that starts while the pop-up is open leaves it on screen until the release. Finally, `OnDisable` only flips `IsMenuOpen` and the banner. A menu closed mid-drag keeps `Dragging` true and the clone enabled. A menu closed with the pop-up or a confirmation view open brings them back stale, along with an old `onSlot`.

I rename the flag to `popUpOpen` and route every way of hiding the pop-up through one private `ClosePopUp` that clears it. Opening goes through `OpenPopUp`, which sets `onSlot`, calls `SkillPopUp.Initialize` exactly as today and sets the flag. With one place to hide the pop-up and one to show it, the flag cannot drift from what is on screen again. `OpenUnlockUI` then calls `ClosePopUp`, which fixes the swallowed tap. In the example above, the tap after confirming finds `popUpOpen` false and opens the pop-up at once.

`onSlot` has to outlive the pop-up. The confirmation view hides the pop-up before `Unlock` runs, and `Unlock` needs the slot. So `ClosePopUp` keeps it. It is replaced only when another slot is opened and cleared only when the menu is disabled. I thought about clearing it whenever a release closes the pop-up. But a release on the pop-up's own button might reach `OnPointerUp` first, depending on how that button handles pointer-down, and that would leave `Unlock` with nothing to act on. I update the field's comment to state the lifetime.

`Unlock` now returns early when `onSlot` is null or already `Unlocked`. That happens after the confirmation view closes, as today, so the view still goes away. No item is removed and no failure view appears, because nothing failed. With 3 enhancers and an unlocked slot, 3 remain. For a locked slot the path is unchanged: `RemoveItem` decides between unlocking and `OpenFailedUnlockUI`. I could not check for the item before spending it, because the inventory's only call used here is `RemoveItem`. Checking the slot state first is therefore the only way to avoid a wasted removal.

Looking up the slot under the pointer moves into one helper, `FindSkillSlot`. It returns null for a null target, a name other than "Skill", a missing parent, or a parent without a `SkillListSlot`. Both `OnBeginDrag` and `OnPointerUp` use it, so the name test and the parent lookup live in one place. A release over empty space with the pop-up closed now does nothing instead of throwing. `OnBeginDrag` stores `slot.gameObject` in `DraggedSlot` and tests `slot.Unlocked` directly. The sprite still comes from `ped.pointerEnter`, which is known to be non-null at that point.

The new `OnPointerUp` first ignores any release that ends a drag. It checks `this.Dragging` as before, and also `ped.dragging`. That second check matters for locked skills. Today, dragging a locked skill leaves `Dragging` false, so the release after that drag opens the pop-up as though it were a tap. The event system sets `ped.dragging` once a drag has begun and clears it only after the release has been dispatched, so it is still true inside `OnPointerUp`. After that check, the handler opens the pop-up for a skill when it is closed. When it is open, a release on a different skill reopens it there, and a release on the same skill or on anything else closes it.

Because releases that end drags are now ignored, the pop-up has to close when the drag starts, or it would stay up through the drag. `OnBeginDrag` therefore calls `ClosePopUp` first whenever `popUpOpen` is set. That holds for locked skills too, since a drag is never a tap. Today's drop logic in `OnEndDrag` is untouched, and `OnPointerUp` never touches the pop-up during a drag.

`OnDisable` calls a new `ResetMenuState`. It clears `Dragging` and `DraggedSlot`, hides the clone, closes the pop-up, hides both unlock views and forgets `onSlot`. Clearing `Dragging` means a late `OnEndDrag` after the menu closes does nothing, so no skill bar slot is assigned from a half-finished drag. `OnDisable` also runs during teardown, when serialized references may already be destroyed. The reset therefore checks each object reference with Unity's null comparison before using it, and falls back to clearing the flag directly when the pop-up is gone. These checks are limited to the teardown path. The normal handlers keep using the references as they do today.

Callers elsewhere read and write `SkillListSlots[i].Unlocked` and call `Initialize`, and the unlock buttons call `OpenUnlockUI`, `Unlock` and the close methods. None of these public names or signatures change, and `Initialize` is not touched. Saving and loading unlock state goes straight through the slots, so it is unaffected, and the menu still sets `IsMenuOpen` and handles the banner the same way. The visible differences are that `Unlock` no longer spends an item on an unlocked or missing slot, and the pop-up now follows taps and drags as described. I update the header comment to match.

Tests should pin several things. `Unlock` on an already unlocked slot leaves the Capacity Enhancer count unchanged and shows no failure view. `Unlock` with no pop-up ever opened neither spends nor throws. After `OpenUnlockUI`, a single release on a skill opens the pop-up for it. A release on a second skill while the pop-up is open makes that skill the one `Unlock` acts on. Disabling the menu hides the clone and leaves `Dragging` false. Finally, a release with `pointerEnter` null does not throw, whether the pop-up is open or closed.

@@ -1,10 +1,12 @@
 /*
  * Builds the skill list menu from the skill container the first time it is enabled, one slot per
  * skill. Dragging an unlocked slot shows a clone under the pointer, and dropping it over a skill
- * bar slot assigns that skill there. A pointer release on a skill, with no drag and no pop-up
- * open, opens a pop-up for it, and the next release closes the pop-up. Unlock acts on the slot
- * last opened in the pop-up: it spends one Capacity Enhancer from the inventory or shows the
- * failure view.
+ * bar slot assigns that skill there. Starting a drag closes the pop-up. A pointer release on a
+ * skill, with no drag and no pop-up open, opens a pop-up for it; while it is open, a release on
+ * another skill moves it there and any other release closes it. Unlock acts on the slot last
+ * opened in the pop-up: it does nothing without one or when that skill is already unlocked, and
+ * otherwise spends one Capacity Enhancer from the inventory or shows the failure view. Disabling
+ * the menu cancels a drag, closes the pop-up and the unlock views, and forgets the slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,9 @@
         public SkillListSlot[] SkillListSlots;
 
         /// <summary>
-        /// The slot last opened in the pop-up; Unlock changes this slot.
+        /// The slot last opened in the pop-up; Unlock changes this slot. It stays set after the
+        /// pop-up closes, since the unlock confirmation hides the pop-up before Unlock runs, and it
+        /// is cleared when the menu is disabled.
         /// </summary>
         private SkillListSlot onSlot;
 
@@ -35,10 +39,11 @@
         public SkillPopUp SkillPopUp;
 
         /// <summary>
-        /// True while the pop-up is shown, so the next pointer release closes it instead of opening
-        /// another.
-        /// </summary>
-        private bool pointerDown;
+        /// True while the pop-up is shown. Every path that hides the pop-up clears it, so the first
+        /// release after the pop-up disappears opens a new one instead of being spent on closing a
+        /// pop-up that is already gone.
+        /// </summary>
+        private bool popUpOpen;
 
         void Start()
         {
@@ -55,6 +60,7 @@
  
         private void OnDisable() {
             GameData.Instance.IsMenuOpen = false;
+            this.ResetMenuState();
             if (!PlayerPrefs.HasKey("noAds")) {
                 GameData.Instance.AdManager.CloseBanner();
             }
@@ -82,12 +88,19 @@
 
         public void OnBeginDrag(PointerEventData ped)
         {
-            if (ped.pointerEnter.name == "Skill")
-            {
-                this.DraggedSlot = ped.pointerEnter.transform.parent.gameObject;
+            // A drag is never a tap on a skill, so an open pop-up goes away as soon as one starts.
+            if (this.popUpOpen)
+            {
+                this.ClosePopUp();
+            }
+
+            SkillListSlot slot = this.FindSkillSlot(ped.pointerEnter);
+            if (slot != null)
+            {
+                this.DraggedSlot = slot.gameObject;
                 // Locked skills cannot be dragged: Dragging stays false, so the later drag events
                 // do nothing.
-                if (this.DraggedSlot.GetComponent<SkillListSlot>().Unlocked)
+                if (slot.Unlocked)
                 {
                     this.DraggedClone.sprite = ped.pointerEnter.GetComponent<Image>().sprite;
                     this.DraggedClone.enabled = true;
@@ -143,59 +156,141 @@
         }
         public void OnPointerUp(PointerEventData ped)
         {
-            // With no drag and the pop-up closed, a release on a skill opens the pop-up; otherwise
-            // a release closes an open pop-up.
-            if (!this.Dragging && !this.pointerDown)
-            {
-                if (ped.pointerEnter.name == "Skill")
-                {
-                    onSlot = ped.pointerEnter.transform.parent.gameObject.GetComponent<SkillListSlot>();
-                    SkillPopUp.Initialize(onSlot, ped.position);
-                    this.pointerDown = true;
-                }
-            }
-            else if (pointerDown)
-            {
-                SkillPopUp.gameObject.SetActive(false);
-                this.pointerDown = false;
-            }
-
+            // A release that ends a drag, of an unlocked or a locked skill, neither opens nor
+            // closes the pop-up; the pop-up was already closed when the drag began.
+            if (this.Dragging || ped.dragging)
+            {
+                return;
+            }
+
+            SkillListSlot slot = this.FindSkillSlot(ped.pointerEnter);
+            if (!this.popUpOpen)
+            {
+                // With the pop-up closed, a release on a skill opens the pop-up for it.
+                if (slot != null)
+                {
+                    this.OpenPopUp(slot, ped.position);
+                }
+            }
+            else if (slot != null && slot != onSlot)
+            {
+                // A release on another skill moves the open pop-up to that skill.
+                this.OpenPopUp(slot, ped.position);
+            }
+            else
+            {
+                // A release on the same skill or anywhere else closes the pop-up.
+                this.ClosePopUp();
+            }
         }
 
         public void OpenUnlockUI()
         {
             this.UnlockUI.SetActive(true);
-            // The pop-up is hidden while the confirmation view is shown.
+            // The pop-up is hidden while the confirmation view is shown; onSlot stays set for
+            // Unlock.
+            this.ClosePopUp();
+        }
+
+        public void CloseUnlockUI()
+        {
+            this.UnlockUI.SetActive(false);
+        }
+
+        public void Unlock()
+        {
+            this.CloseUnlockUI();
+            // Without a slot from the pop-up, or with a skill that is already unlocked, there is
+            // nothing to buy, so no Capacity Enhancer is spent and no failure view is shown.
+            if (onSlot == null || onSlot.Unlocked)
+            {
+                return;
+            }
+
+            // Whether the item was removed decides between unlocking and the failure view.
+            if (GameData.Instance.Inventory.RemoveItem("Capacity Enhancer", 1))
+            {
+                onSlot.Unlocked = true;
+            }
+            else
+            {
+                this.OpenFailedUnlockUI();
+            }
+        }
+
+        public void OpenFailedUnlockUI()
+        {
+            this.FailedUnlockUI.SetActive(true);
+        }
+
+        public void CloseFailedUnlockUI()
+        {
+            this.FailedUnlockUI.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the list slot whose "Skill" image is the given object, or null when the pointer
+        /// is over nothing, over something other than a skill image, or over an image outside a
+        /// list slot.
+        /// </summary>
+        private SkillListSlot FindSkillSlot(GameObject target)
+        {
+            if (target == null || target.name != "Skill" || target.transform.parent == null)
+            {
+                return null;
+            }
+            return target.transform.parent.GetComponent<SkillListSlot>();
+        }
+
+        /// <summary>
+        /// Shows the pop-up for the given slot at the given position and makes it the slot that
+        /// Unlock acts on.
+        /// </summary>
+        private void OpenPopUp(SkillListSlot slot, Vector2 position)
+        {
+            onSlot = slot;
+            SkillPopUp.Initialize(onSlot, position);
+            this.popUpOpen = true;
+        }
+
+        /// <summary>
+        /// Hides the pop-up and lets the next release open a new one. onSlot is kept.
+        /// </summary>
+        private void ClosePopUp()
+        {
             SkillPopUp.gameObject.SetActive(false);
-        }
-
-        public void CloseUnlockUI()
-        {
-            this.UnlockUI.SetActive(false);
-        }
-
-        public void Unlock()
-        {
-            this.CloseUnlockUI();
-            // Needs onSlot to be set, so a pop-up must have been opened first; whether the item
-            // was removed decides between unlocking and the failure view.
-            if (GameData.Instance.Inventory.RemoveItem("Capacity Enhancer", 1))
-            {
-                onSlot.Unlocked = true;
+            this.popUpOpen = false;
+        }
+
+        /// <summary>
+        /// Puts the menu back in its resting state so that it opens clean next time: no drag in
+        /// progress, no pop-up or unlock view shown and no slot selected. The references are
+        /// checked because this also runs while the scene is being torn down.
+        /// </summary>
+        private void ResetMenuState()
+        {
+            this.Dragging = false;
+            this.DraggedSlot = null;
+            if (this.DraggedClone != null)
+            {
+                this.DraggedClone.enabled = false;
+            }
+            if (SkillPopUp != null)
+            {
+                this.ClosePopUp();
             }
             else
             {
-                this.OpenFailedUnlockUI();
-            }
-        }
-
-        public void OpenFailedUnlockUI()
-        {
-            this.FailedUnlockUI.SetActive(true);
-        }
-
-        public void CloseFailedUnlockUI()
-        {
-            this.FailedUnlockUI.SetActive(false);
+                this.popUpOpen = false;
+            }
+            if (this.UnlockUI != null)
+            {
+                this.CloseUnlockUI();
+            }
+            if (this.FailedUnlockUI != null)
+            {
+                this.CloseFailedUnlockUI();
+            }
+            onSlot = null;
         }
     }
